The life-recovery bookkeeping in HeartManager is hard to change safely. The steps that start a recovery interval, store it and measure the time elapsed are written out separately in the start-up, recover, subtract, countdown and per-frame code. The full count is a named limit in one place and a bare 5 in others, so a change to either rule can easily miss a spot. Please state each rule once, and make the subtract and countdown logic easier to follow. Behaviour must not change: same life counts, stored values and their order, countdown text, broadcasts, and handling when no SaveSlot exists.

The heart timer has three small rules behind it: how an interval starts, how its start is stored, and how much of it has elapsed. None of them has a home. The line that saves HEART_TIMER from m_heartTimer.ToString() stands in the first-launch branch, the recover handler, the subtract handler and the per-frame crediting. The elapsed time is computed from a tick difference once for the countdown and once for crediting. Each copy is correct today, but nothing keeps them correct together.

The full count has the same problem in a smaller form. SyncHeartTime compares with m_lifeLimit, which the comment in the first-launch branch gives as 5, while the subtract handler tests m_playerLife == 5 and the branch without a SaveSlot assigns 5. If the limit were raised to 6, the clamp would follow it but the subtract handler would not. Leaving a full count would then no longer restart the timer. That is a trap rather than a present fault, and naming the limit in both places removes it.

The four saves are not all the same operation, so I look at what surrounds each one. First launch and leaving a full count both set m_heartTimer to DateTime.Now and store it straight away. The recover handler and the crediting step both pass the life count to EnergyManager and then store the timer. That gives two natural pairs, RestartHeartTimer and SaveLifeState, both resting on one SaveHeartTimer that holds the storage line.

It is tempting to use the restart helper in the recover handler too, since it also sets the timer to now. I decide against it because of order. Today SetCurrEnergy runs before the timer is stored. Restarting first would swap those writes, and with no SaveSlot the failure would come before the energy is set instead of after it. Keeping the assignment there and calling SaveLifeState preserves the sequence exactly.

The absence of a SaveSlot needs the same care. The recover handler has no check of its own, so with a null instance it sets the energy and then fails on the save. The crediting step does have a check. If I put a null guard inside the storage helper, the recover handler would quietly succeed where it fails now, and that is a behaviour change this work should not smuggle in. So the helpers say in their summaries that they need a SaveSlot, and the existing check stays with the caller.

First launch has a quirk worth keeping. It sets ten lives and stores the timer without passing the count to EnergyManager. Using SaveLifeState there would look tidy but would add a write that does not happen today. I use RestartHeartTimer, which does precisely the two things those lines do, and the comment about the clamp to 5 stays true.

The subtract handler wraps all its work in a check for a SaveSlot, with the full-count check nested inside. I turn the outer condition round and return true early, which is what the handler returns in that case anyway. The remaining steps then read in order: restart if full, take one life, hand the count to EnergyManager. The comment about the count being left unchanged moves up to the early return, where it explains the line it sits on.

Two inputs show that the handler is equivalent. With a SaveSlot and five lives, the present code sets the timer to now, stores it, drops the count to 4 and passes 4 to EnergyManager; the new code does the same through RestartHeartTimer. With three lives, both skip the timer and pass on 2, so the running interval continues. EnergyManager assigns HeartManager.m_playerLife itself, so it matters that the decrement still comes before that call.

In SyncHeartTime the two branches each broadcast SetHeartTimer and differ only in the text. I let the branches decide the text and broadcast once afterwards. The clamp still happens before any broadcast, and SetLifeNumber still follows SetHeartTimer, so a listener sees the same events in the same order with the same count in place. Starting the text at "Full" leaves the full branch with only the clamp to do.

For the elapsed time, GetElapsedSeconds subtracts m_heartTimer from DateTime.Now directly. That gives the same TimeSpan as building one from the difference in ticks, and the cast to int still drops the fraction. Take 100 seconds elapsed: the present lines get 1700 remaining, then 28 minutes and 20 seconds, shown as "28:20". The new lines get 1700 from the helper and format 1700 / 60 and 1700 % 60, which is again "28:20".

The edges hold as well. At 1795.6 seconds elapsed the cast gives 1795, so 5 seconds remain and both forms print "0:05". If the device clock is set back so that the elapsed time is minus 60.5 seconds, the cast gives minus 60, and both forms show "31:00". That is an odd display, but correcting it is a different decision. I also keep a fresh clock reading for each call instead of sharing one between crediting and countdown, because sharing would mean passing a value between methods for no visible gain.

I leave the public static fields as they are. EnergyManager writes m_playerLife, and a test asserts that it equals 2, so its name, type and visibility have to stay. The new methods are private by default, like the handlers around them. The format of the stored timer also stays, since saved games probably already hold strings written with that same ToString call, and a different format could break reading them back.

A test should pin what the refactor could most easily disturb. Subtracting from five lives must move the timer and leave four, subtracting from three must leave the timer alone, and subtracting without a SaveSlot must leave the count unchanged. For the countdown, a timer set 100 seconds back with fewer than five lives should broadcast "28:20", allowing a second for the clock, and a count above the limit should broadcast "Full" followed by 5. The recover handler deserves a check that the energy is set before the timer is stored.

@@ -34,8 +34,7 @@
 				// Ten lives are granted here, but SyncHeartTime clamps the count to m_lifeLimit
 				// (5) straight away.
 				m_playerLife = 10;
-				m_heartTimer = DateTime.Now;
-				SaveSlot.instance.SaveData(SaveSlot.savetype.HEART_TIMER, m_heartTimer.ToString());
+				RestartHeartTimer();
 			}
 			else //存檔讀取
 			{
@@ -45,7 +44,7 @@
 		}
 		else //無使用存檔機制
 		{
-			m_playerLife = 5;
+			m_playerLife = m_lifeLimit;
 			m_heartTimer = DateTime.Now;
 		}
 		
@@ -65,8 +64,7 @@
 	{
 		m_playerLife = 10;
 		m_heartTimer = DateTime.Now;
-		EnergyManager.SetCurrEnergy(m_playerLife);
-		SaveSlot.instance.SaveData(SaveSlot.savetype.HEART_TIMER, m_heartTimer.ToString());
+		SaveLifeState();
 		
 		return true;
 	}
@@ -74,51 +72,84 @@
 	bool EventSubtractLife(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX)
 	{
 		
-		if(SaveSlot.instance != null) //使用存檔機制
+		// Without a SaveSlot the count is left unchanged.
+		if(SaveSlot.instance == null) //無使用存檔機制
 		{
-			// The timer restarts only when leaving a full count. Below full, the interval already
-			// running continues. Without a SaveSlot the count is left unchanged.
-			if(m_playerLife == 5)
-			{
-				m_heartTimer = DateTime.Now;
-				SaveSlot.instance.SaveData(SaveSlot.savetype.HEART_TIMER, m_heartTimer.ToString());
-			}
-					
-			m_playerLife--;
-			EnergyManager.SetCurrEnergy(m_playerLife);
+			return true;
 		}
+		
+		// The timer restarts only when leaving a full count. Below full, the interval already
+		// running continues.
+		if(m_playerLife == m_lifeLimit)
+		{
+			RestartHeartTimer();
+		}
+		
+		m_playerLife--;
+		EnergyManager.SetCurrEnergy(m_playerLife);
 		
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts a new recovery interval now and stores it. Needs a SaveSlot.
+	/// </summary>
+	void RestartHeartTimer()
+	{
+		m_heartTimer = DateTime.Now;
+		SaveHeartTimer();
+	}
+	
+	/// <summary>
+	/// Stores the life count, then the start of the current interval. Needs a SaveSlot.
+	/// </summary>
+	void SaveLifeState()
+	{
+		EnergyManager.SetCurrEnergy(m_playerLife);
+		SaveHeartTimer();
+	}
+	
+	/// <summary>
+	/// Stores the start of the current interval. Needs a SaveSlot.
+	/// </summary>
+	void SaveHeartTimer()
+	{
+		SaveSlot.instance.SaveData(SaveSlot.savetype.HEART_TIMER, m_heartTimer.ToString());
+	}
+	
+	/// <summary>
+	/// Whole seconds since the current recovery interval started.
+	/// </summary>
+	int GetElapsedSeconds()
+	{
+		return (int)(DateTime.Now - m_heartTimer).TotalSeconds;
+	}
+	
 	void SyncHeartTime()
 	{
+		string timerText = "Full";
+		
 		if (m_playerLife >= m_lifeLimit)
 		{
 			m_playerLife = m_lifeLimit;
-			EventManager.Broadcast("SetHeartTimer", gameObject, paramString:"Full");
 		}
 		else
 		{
 			// Remaining time in the current interval, e.g. 100 s elapsed gives 1700 s, shown as
 			// "28:20".
-			TimeSpan ts1 = new TimeSpan(DateTime.Now.Ticks - m_heartTimer.Ticks);
-			int TimerTotalSeconds = LIFE_RECOVERY_SECONDS - (int)ts1.TotalSeconds;
-			
-			int sec = TimerTotalSeconds%60;
-			int min = TimerTotalSeconds/60;
-			
-			EventManager.Broadcast("SetHeartTimer", gameObject, paramString:string.Format("{0:D1}:{1:00}", min, sec));
+			int remainingSeconds = LIFE_RECOVERY_SECONDS - GetElapsedSeconds();
+			timerText = string.Format("{0:D1}:{1:00}", remainingSeconds / 60, remainingSeconds % 60);
 		}
+		
+		EventManager.Broadcast("SetHeartTimer", gameObject, paramString:timerText);
 		
 		EventManager.Broadcast("SetLifeNumber", gameObject, paramString:m_playerLife.ToString());
 	}
 	
 	void Update()
 	{
-		TimeSpan ts1 = new TimeSpan(DateTime.Now.Ticks - m_heartTimer.Ticks);
-		int TimerTotalSeconds = (int)ts1.TotalSeconds;
+		int TimerTotalSeconds = GetElapsedSeconds();
 		
 		// Credits whole intervals and carries the remainder: 3700 s elapsed adds 2 lives and moves
 		// the timer 3600 s forward, leaving 100 s. Because the test is strict, exactly 1800 s
@@ -133,8 +164,7 @@
 	
 			if(SaveSlot.instance != null) //使用存檔機制
 			{
-				EnergyManager.SetCurrEnergy(m_playerLife);
-				SaveSlot.instance.SaveData(SaveSlot.savetype.HEART_TIMER, m_heartTimer.ToString());
+				SaveLifeState();
 			}
 		}
 
